A device's Wait in the social UI tests can fail even when the reply it waits for has already arrived. The wait gives up after 300 frames based on the last time it looked at the queue. A reply that lands just after that last look is treated as missing. Until already guards against this by checking its condition once more after the frames run out, but Wait does not. When Wait does fail, the message names only the missing type. Wait should fail only when the reply is really absent, and its failure should say which replies are still queued.

Device.Wait polls through RunFrames. The condition lambda takes the lock on received, looks for the oldest message of the requested type that passes the optional match, and stores it in found. When RunFrames returns, Wait asserts on whatever found held after the last call of that lambda. It then takes the lock a second time to remove the message. Replies come in on the client's own thread through OnReceive, which appends under the same lock. So a reply can be added at any moment, including after the condition was last polled and before RunFrames returns at its cap.

Until, a few lines further down, has the same shape but treats the frame cap differently. Its comment says the condition is checked again because RunFrames can stop at its frame cap, and its assertion evaluates the condition afresh. Wait has no second look. The two helpers disagree on exactly the point where a slow reply matters. Wait is the one every device exchange goes through: the login and profile in the constructor, every friends, gifts and clans answer, and the filtered UPDATE_PLAYER_CLAN_INFO waits.

For example, suppose the device sends FriendsList and the server's FriendsListAnswer reaches OnReceive during the final polled frame, just after the lambda returned false. Today found stays null, the assertion fails with "no FriendsListAnswer", and the answer sits unused in received. With a final lookup after RunFrames, the same timing yields the answer and the test goes on. When nothing of the type ever arrives, both versions fail, so no check gets looser.

I want finding and removing to be one step under one lock. A small private Take method on Device does this. It locks received, finds the oldest message of the type that passes match, removes it if there is one, and returns it or null. Wait then uses Take both inside the polling lambda and once more after RunFrames. The oldest-first order stays, so repeated Waits for one type still get replies in arrival order, and messages of other types stay queued as before.

One subtlety is that the lambda now removes a message as a side effect. I do not want to rely on RunFrames calling the condition exactly once after it turns true. So the lambda first returns true if found is already set and only calls Take when it is not. This way a second evaluation cannot take a further message and overwrite the first. The final Take after RunFrames also runs only when found is still null, for the same reason.

I considered simply copying Until's pattern, re-running the original FirstOrDefault after RunFrames. That would leave the find and the removal in two separate lock sections, with the search written out twice. Since the test thread is the only consumer, splitting them does no harm today, but one helper that does both is clearer and gives both call sites the same matching rule. I also considered raising the 300-frame budget. That only shrinks the window; the late-arrival gap would still be there.

The second half of the need is the failure text. Until prints the last 60 log entries so a timeout explains itself, while Wait says only "no " plus the type. The most useful thing to know when a reply is missing is what did arrive instead, because a wrongly typed or unmatched reply would still be in received. A second small helper, Queued, returns the types currently queued, read under the lock. The assertion message becomes "no " + type + "; queued: " followed by those types joined with commas. For instance, if the device waits for FriendsAcceptRequestAnswer while only a FriendsBlock is queued, the failure reads "no FriendsAcceptRequestAnswer; queued: FriendsBlock". With an empty queue it ends in "queued: " with nothing after it. The "no " prefix and the type stay where they are.

The comments travel with the code. The one about taking the oldest matching message moves next to the polling call. The one about removal letting a later Wait find the next reply now belongs to Take. A new comment explains the final lookup by pointing at the frame cap, as Until's does. The doc comment on received still holds, since OnReceive fills it and Wait reads it through Take, both under the lock.

Nothing else in the file needs to change. Every caller passes a type and sometimes a match, and some use the returned Message, and that signature stays. RunFrames is already called from inside Device, so the nested class can keep calling it as it does now. Message.Type is already used in the matching lambda. The new helpers use only the list, the lock and LINQ, which the file already imports.

What should hold afterwards is that a reply present in received when Wait gives up is always returned, never reported missing. A Wait that matches takes exactly one message, the oldest matching one. Messages of other types, or ones the match rejects, stay queued for later Waits. The existing scenarios already rely on these rules: the two FriendsAcceptRequestAnswer waits in the friends test, and the promotion wait filtered on ELDER at index 4.

@@ -96,19 +96,39 @@
             public Message Wait(string type, Func<Message, bool> match = null)
             {
                 Message found = null;
-                RunFrames(300, true, () =>
+                // The oldest matching message is taken, so repeated Waits for one type get
+                // replies in arrival order; others stay queued. Once one is taken no other is,
+                // however often the condition is asked again.
+                RunFrames(300, true, () => found != null || (found = Take(type, match)) != null);
+                // RunFrames can stop at its frame cap, and a reply may land after the condition
+                // was last asked, so the queue is looked at once more before failing, as Until
+                // checks its condition again.
+                if (found == null) found = Take(type, match);
+                // After 300 frames without a match the test fails naming the type and the types
+                // of the messages that did arrive and are still queued.
+                Assert.True(found != null, "no " + type + "; queued: " + string.Join(", ", Queued()));
+                return found;
+            }
+
+            /// <summary>
+            /// Finds and removes, in one lock, the oldest queued message of the type (and
+            /// matching); null when none is queued. Removing it lets a later Wait for the same
+            /// type find the next reply, not this one.
+            /// </summary>
+            Message Take(string type, Func<Message, bool> match)
+            {
+                lock (received)
                 {
-                    // The oldest matching message is taken, so repeated Waits for one type get
-                    // replies in arrival order; others stay queued.
-                    lock (received) found = received.FirstOrDefault(m => m.Type == type && (match == null || match(m)));
-                    return found != null;
-                });
-                // After 300 frames without a match the test fails naming the type.
-                Assert.True(found != null, "no " + type);
-                // Removing it lets a later Wait for the same type find the next reply, not this
-                // one.
-                lock (received) received.Remove(found);
-                return found;
+                    Message taken = received.FirstOrDefault(m => m.Type == type && (match == null || match(m)));
+                    if (taken != null) received.Remove(taken);
+                    return taken;
+                }
+            }
+
+            /// <summary>The types of the messages still queued, oldest first, for Wait's failure text.</summary>
+            string[] Queued()
+            {
+                lock (received) return received.Select(m => m.Type).ToArray();
             }
         }
 
